Two ways of building a foreign key fail with errors that say nothing about the key. Building one from a descriptor with too few values probably surfaces as a bare index error from deep inside the filling code. Reading XML with a repeated position in one field set gives only the dictionary's "same key" message. Both errors should name the key and its table and say what is wrong. The XML case should be reported as an XML error.

The public constructor that takes a descriptor and a flat value list hands the list to the private constructor. That one calls PrimaryKey.Fill twice: once from index 0 for the local fields, and once from fkd.FieldDescriptors.Count for the related fields. Nothing checks that the list holds enough values. A short list therefore probably ends in an index-out-of-range error raised inside Fill, which names neither the foreign key, its table, nor how many values were expected. A caller that builds values from a row, or that concatenates local and related values, cannot tell from that error which relation was short.

The check has to run before the chained constructor call, because the private constructor does all its work in its initializer. So I route the public constructor through a small static helper. The helper materialises the list, compares its count with the local plus related field counts, and throws an ArgumentException with the key's name and table, both counts and the number actually given. I only reject lists that are too short. Extra trailing values are never read by Fill and may be passed today, so refusing them would break callers for no gain. The existing path already turns a null values argument into an ArgumentNullException through ToList, and that stays.

Take a descriptor with one local and one related field. The values { 7, 7 } still produce the key exactly as before, which is the shape the sample test uses. The values { 7 } probably fail today inside the second Fill. With the check, they fail with "Foreign key 'FK_x' on table 'Child' needs 1 local and 1 related values (2 in all), but 1 were given."

The second weakness is in CreateFromXml. Each Field element is added under its stored key, and the comment admits that a repeated key in one set makes Add throw. That means the generic "An item with the same key has already been added" ArgumentException, with no hint of the foreign key, the set, or the position. This is malformed input, so XmlException suits it better, and System.Xml is already imported. Inside the lambda I pick the target dictionary once and test ContainsKey before reading the field. If the key repeats, I throw an XmlException naming the key, the table, the set and the position. For example, two Field elements at position 0 under RelatedFields of 'FK_x' now report "Foreign key 'FK_x' on table 'Child' has more than one RelatedFields field at position 0." The comment above the call has to change to describe the new failure.

Callers will notice that duplicate positions now raise XmlException instead of ArgumentException. Valid XML and adequate value lists behave exactly as before. ArgumentException needs a using for System. Tests should pin down that a short value list throws ArgumentException with the expected counts, that an exact-length list still fills both dictionaries, and that a repeated position in either wrapper throws XmlException.

@@ -5,6 +5,7 @@
  * k. In XML the table, name and related table are attributes, and the two field sets sit under
  * Fields and RelatedFields wrappers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -51,8 +52,25 @@
         /// values, each in ascending order of the fields' positions.
         /// </summary>
         public ForeignKey(IForeignKeyDescriptor fkd, IEnumerable<object> values)
-            : this(fkd, values.ToList())
+            : this(fkd, CheckedValues(fkd, values))
         {
+        }
+
+        /// <summary>
+        /// Materialises the values and makes sure there are enough of them for both field sets,
+        /// so a short list fails with a message naming the key instead of deep inside filling.
+        /// Extra trailing values are left alone, as filling never reads them.
+        /// </summary>
+        private static IList<object> CheckedValues(IForeignKeyDescriptor fkd, IEnumerable<object> values)
+        {
+            IList<object> list = values.ToList();
+            int localCount = fkd.FieldDescriptors.Count;
+            int relatedCount = fkd.RelatedFieldDescriptors.Count;
+            if (list.Count < localCount + relatedCount)
+                throw new ArgumentException(string.Format(
+                    "Foreign key '{0}' on table '{1}' needs {2} local and {3} related values ({4} in all), but {5} were given.",
+                    fkd.Name, fkd.TableName, localCount, relatedCount, localCount + relatedCount, list.Count), "values");
+            return list;
         }
 
         /// <summary>
@@ -134,9 +152,18 @@
             var fields = new Dictionary<int, IField>();
             var relFields = new Dictionary<int, IField>();
             // Each Field element goes to relFields when its wrapper is RelatedFields and to fields
-            // otherwise, under its stored key; a repeated key within one set makes Add throw.
+            // otherwise, under its stored key; a repeated key within one set is reported as an
+            // XmlException naming the key, the set and the position.
             KeyedItems.Read(reader, "Field", (wrapper, key, r) =>
-                (KeyedItems.SameName(wrapper, RelatedFieldsTag) ? relFields : fields).Add(key, Field.CreateFromXml(r)));
+            {
+                bool related = KeyedItems.SameName(wrapper, RelatedFieldsTag);
+                var target = related ? relFields : fields;
+                if (target.ContainsKey(key))
+                    throw new XmlException(string.Format(
+                        "Foreign key '{0}' on table '{1}' has more than one {2} field at position {3}.",
+                        fkName, table, related ? RelatedFieldsTag : FieldsTag, key));
+                target.Add(key, Field.CreateFromXml(r));
+            });
             return new ForeignKey(table, fields, relTable, relFields, fkName);
         }
 
